GPI states that the partner endpoint sends before a layout has been assigned to InsertSymbol are read and then thrown away. A layout assigned afterwards knows nothing of them until the next message 90 arrives, so it can start with wrong GPI redundancy states. A layout that replaces another one has the same gap. Please make sure that a newly assigned layout receives, as part of the assignment, the most recent state for every sender rank and GPI index received so far. Forwarding to a layout that is already assigned should carry on as it does today.

OnGpiStatus reads numGpi states from each message, and numGpi is twice the GPI maximum. For each state it checks InsertSymbol and calls SortReference only if a layout is there. When InsertSymbol is null, the state has already been taken out of the message with GenerateOutline and nothing else refers to it, so it is lost. The InsertSymbol setter stores the layout and sets its UncheckMethod to this object. It passes on nothing that came in earlier.

This gap can occur for every instance, because the constructor takes an ActivatorInfo and two integers but no layout. Each BookmarkStack therefore starts with InsertSymbol null, and some time passes before a layout is assigned. The handler is probably registered during construction, so messages can arrive in that time. How long the layout then stays uninformed depends on when the partner sends again, which this class does not control.

Take a GPI maximum of 8, so that numGpi is 16, and one message that arrives before the assignment. At present the loop reads 16 states and makes no SortReference call, and the later assignment only sets UncheckMethod. With the new code the same message leaves 16 entries in received, and the assignment makes 16 SortReference calls, one for each index from 0 to 15, with the sender's rank. If a second message from the same rank arrives before the assignment and index 3 differs, its entry replaces the first one. The layout still gets 16 calls, and index 3 carries the later state.

I key the entries by sender rank and index together. SortReference takes both values, and keying by index alone would let one endpoint's states overwrite the other's. Tuple.Create gives a key that compares by its contents, so the same rank and index find the same entry again, provided that the rank is an enum or another type with value equality, which it probably is. The collection cannot grow without limit, because it holds at most numGpi entries per rank.

Each entry is a small delegate that takes the target layout and makes the SortReference call. This way the live path and the replay run exactly the same call, and I need no extra type just to carry the rank, index and state together. ToRedundancyStatus stays inside the delegate, so a state is still converted only when there is a layout to give it to. One consequence is that a conversion failure for a kept state would surface in the setter. Whether ToRedundancyStatus can throw at all still has to be checked.

The delegate must not capture tap directly. A for loop has one counter variable for all its iterations, so every kept delegate would later see the final value, 16 in the example, instead of its own index. Copying tap into index inside the loop body avoids that. The state variable is declared inside the body and is already separate for each iteration. I read the rank once before the loop, since it describes the sender and is probably constant for a whole message.

Keeping states only while InsertSymbol is null, and dropping them after the first assignment, would be a narrower solution. It would leave a replacement layout as uninformed as the first one is today, so I keep the latest states in all cases. The cost is that assigning the same layout again repeats the calls with the latest known states. They carry the values that the layout was last given through this object, so that should be harmless.

Messages and the assignment can run on different threads, so storing, forwarding and replaying all take one lock. Without it, a replay could hand over an old state just after the handler has forwarded a newer one, and the layout would end up with the old one. I use a separate receivedLock instead of syncRoot, because syncRoot protects the outgoing states. A layout that calls AttachNode from another thread must not wait for a replay into that same layout. The handler takes the lock for one state at a time. An assignment in the middle of a message therefore replays the entries stored so far, and the remaining states go out through the normal path.

The setter keeps its present order: the field is stored first, then UncheckMethod is set, and the replay comes last, so the layout already knows this object when the states arrive. Assigning null still fails at the UncheckMethod line as it does now. Code I know of constructs the class with three arguments and calls NavigateDialog, and neither of those is affected.

Tests should assign a layout after one message and expect a SortReference call for each index with the right rank. They should also cover two messages from one rank, where only the later states arrive, and messages from two ranks, where both sets arrive. A second layout should receive the same states as the first. With a layout already assigned, a message should still cause exactly one call per index, and an assignment before any message should cause none.

@@ -1,10 +1,14 @@
 /*
  * Carries GPI state in both directions for a pair of redundant endpoints. Incoming message 90 is
  * read as twice the GPI maximum in states, which are forwarded to the assigned layout with the
- * sender's rank. Outgoing states arrive through AttachNode, are copied under syncRoot and sent to
- * the activator as resource 33. Assigning InsertSymbol registers this object with the layout, and
- * the two constructor values are exposed as GenerateDockingPane and UncheckMethod.
+ * sender's rank. The latest state for each rank and index is kept, so that a layout assigned later
+ * still gets it. Outgoing states arrive through AttachNode, are copied under syncRoot and sent to
+ * the activator as resource 33. Assigning InsertSymbol registers this object with the layout and
+ * hands the layout the kept states. The two constructor values are exposed as GenerateDockingPane
+ * and UncheckMethod.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -19,6 +23,14 @@
         private readonly object syncRoot = new object();
         private bool[] states = new bool[0];
         private MemorySiteServerLayout layout;
+
+        // Held while received states are stored, forwarded or replayed. It is separate from
+        // syncRoot, so that a replay does not hold up outgoing states.
+        private readonly object receivedLock = new object();
+
+        // One forwarding call per sender rank and index, each carrying the state received last.
+        private readonly Dictionary<object, Action<MemorySiteServerLayout>> received =
+            new Dictionary<object, Action<MemorySiteServerLayout>>();
 
         public BookmarkStack(ActivatorInfo activator, int firstValue, int secondValue)
         {
@@ -36,8 +48,16 @@
             }
             set
             {
-                layout = value;
-                layout.UncheckMethod = this;
+                lock (receivedLock)
+                {
+                    layout = value;
+                    layout.UncheckMethod = this;
+
+                    // The states may have arrived before this layout was assigned. The lock keeps
+                    // a newer message from being overtaken by the older states replayed here.
+                    foreach (var forward in received.Values)
+                        forward(layout);
+                }
             }
         }
 
@@ -70,11 +90,25 @@
             // The count matches the 0 to 2·max−1 index space that ExitActivator maps into.
             var numGpi = PRIRORA.NetworkTypes.AssignerRegularityHelper.Max(PRIRORA.NetworkTypes.AssignerRegularity.GpiMaxNumber) * 2;
 
+            var rank = message.DisposeWindow.DspRedundancyRank;
+
             for (var tap = 0; tap < numGpi; ++tap)
             {
+                // All iterations share the loop counter, so the kept delegate needs its own copy.
+                var index = tap;
                 var state = message.GenerateOutline();
-                if (InsertSymbol != null)
-                    InsertSymbol.SortReference(message.DisposeWindow.DspRedundancyRank, tap, state.ToRedundancyStatus());
+
+                Action<MemorySiteServerLayout> forward =
+                    target => target.SortReference(rank, index, state.ToRedundancyStatus());
+
+                lock (receivedLock)
+                {
+                    // Kept with or without a layout, so that one assigned later can catch up.
+                    received[Tuple.Create(rank, index)] = forward;
+
+                    if (InsertSymbol != null)
+                        forward(InsertSymbol);
+                }
             }
         }
 
